The last frame of a fade is not dependable. The fade position can step past its end, so a curve that does not stay flat beyond 0 and 1 leaves the wrong opacity on screen. The end callback also runs before that frame is painted. If it starts another fade, the finished one never shows its end colour, and if it throws, nothing is painted.

A fade should stop exactly at its end and show its end colour before the callback runs. A fade started inside the callback should first appear on the following frame.

Update does three things in one pass: it moves currentFadeTime, it calls FadeEnded when the position reaches an end, and it paints the plane with _fadeColor and an alpha read from fadingCurve. The trouble lies in the order and in the lack of a limit. The position is stepped by Time.smoothDeltaTime * fadeTime and then compared with 1.0f or 0.0f, but it is never brought back to that bound, and the painting comes after FadeEnded has already done its work.

The overshoot is easy to put in numbers. The known callers fade with a rate of 2.0f, so a smoothed frame of 0.02 seconds moves the position by 0.04. A fade in standing at 0.98 goes to 1.02, passes the >= 1.0f test, ends, and the curve is then evaluated at 1.02. A fade out standing at 0.02 goes to -0.02 and the curve is evaluated there. The comment above the painting code admits as much.

With the default EaseInOut curve this probably does no harm, because it should hold its end values outside its keys. But fadingCurve is a plain static field, not a fixed one, so another curve can take its place. A looping curve read at 1.02 answers as if it were at 0.02, which is nearly clear. Since the fade is over, no later Update corrects it, and a fade to white finishes with the scene showing through. With the position held at 1.0, the curve is read at its final key time. I expect a looping curve to return its last key there and not wrap, but that deserves a check in the engine.

The second fault does not depend on the curve. FadeEnded runs the callback in the middle of Update, and the painting that follows uses whatever state the callback leaves behind. Suppose a fade in to white ends and its callback starts a fade out in black. By the time the plane is painted, _fadeColor is already black, so that frame jumps from almost full white to full black and full white never appears. If the callback starts another fade in, the position has probably been put back to 0, and the frame that should be solid is painted clear.

There is a quieter consequence as well. When a fade out follows straight after a fade in that ended at 1.02, its first step only brings the position to 0.98, while a fade out from exactly 1 would be at 0.96. The leftover depends on frame timing, so chained fades vary slightly in length. An exception inside the callback is worse: it leaves Update before the painting, and the plane keeps the colour from the frame before the end.

I want the order to be move, paint, notify. Update computes the new position with Mathf.Clamp01, remembers in a local flag whether the end is reached, paints, and only then calls FadeEnded. For the example above, 0.98 plus 0.04 becomes 1.0, the plane gets the finished fade's own colour at the curve's end value, and after that the callback is free to start whatever it likes. On the way down, 0.02 minus 0.04 becomes 0.0 in the same manner.

One alternative is to clamp only the value passed to Evaluate. That cures the looping curve, but it leaves the stray 1.02 in currentFadeTime for the next fade and does nothing about the callback. Another is to paint inside FadeEnded before the callback, but then Update would still paint a second time afterwards with the new fade's state and overwrite the end colour. Moving the call to the end of Update deals with both and keeps a single place that paints.

The checks for currentFadeTime < 1.0f and > 0.0f around each step are no longer needed once the step itself is clamped. A fade that somehow stood at its end in the matching direction would now finish on the next Update, where today it would sit there without calling anyone. A rate of 0 still never finishes, since the position does not move, and a negative rate now rests at the bound it starts from and does not drift outside the range. Painting stays unconditional, so it happens on every Update whatever the state is.

For callers the visible difference is the order. Inside the callback the plane already carries the end colour, and a fade begun there first shows on the next frame. The state is still set to NONE at the top of FadeEnded, so what GetFadingState reports there does not move. The comments on onFadeEnded, on currentFadeTime and in FadeEnded should state these guarantees, and the remark about overshooting has to go because it stops being true.

A test should drive a fade to its end with a step that does not land on the bound, using a looping curve, and check the material alpha inside the callback in both directions. A second one should chain a fade in another colour from the callback and check that the ending frame keeps the first colour. A third can throw from the callback and check that the plane still holds the end colour.

@@ -25,8 +25,8 @@
 	protected static AnimationCurve fadingCurve = AnimationCurve.EaseInOut(0.0f,0.0f,1.0f,1.0f);
 	
 	/// <summary>
-	/// Runs once when the current fade ends. A new Fade call replaces it, so a pending callback is
-	/// dropped and never runs.
+	/// Runs once when the current fade ends, after the plane has been painted with the end colour.
+	/// A new Fade call replaces it, so a pending callback is dropped and never runs.
 	/// </summary>
 	protected Action	onFadeEnded;
 	/// <summary>
@@ -39,8 +39,8 @@
 	protected FadingState faderState;
 	/// <summary>
 	/// Position on the curve, from 0 (clear) to 1 (full colour). FADEIN moves it up and FADEOUT
-	/// moves it down. It is kept between fades, so a reversed fade starts where the last one
-	/// stopped.
+	/// moves it down, and it never leaves that range. It is kept between fades, so a reversed fade
+	/// starts where the last one stopped.
 	/// </summary>
 	private float currentFadeTime;
 	
@@ -180,7 +180,7 @@
 	void FadeEnded()
 	{
 		// The state is already NONE when the callback runs, so GetFadingState reports NONE inside
-		// it.
+		// it. Update has painted the end colour by then, so the callback may start a new fade.
 		faderState = FadingState.NONE;		
 		Action endedAction = onFadeEnded;
 		onFadeEnded = null;
@@ -193,36 +193,33 @@
 	
 	void Update() {
 
-		if( faderState == FadingState.FADEIN )	{		
-			
-				if( currentFadeTime < 1.0f ) 	{		
-					currentFadeTime += Time.smoothDeltaTime * fadeTime;
-																				
-					// Comprobamos que no haya llegado al final
-					if( currentFadeTime >= 1.0f )
-						FadeEnded();
-				}
-				
-		}
-		else
-		{		
-		  	if( faderState == FadingState.FADEOUT ) {  	
-		    	if( currentFadeTime > 0.0f )    {    	
-		      		currentFadeTime -= Time.smoothDeltaTime * fadeTime;
-			  		
-			  		// Comprobamos que no haya llegado al final
-					if( currentFadeTime <= 0.0f )
-						FadeEnded();
-		    	}
-			}	  	
-		}
-
-		// Also runs on the frame the fade ends, because disabling only stops later Updates. The
-		// step may overshoot, so the curve can be read slightly past 0 or 1.
+		bool fadeFinished = false;
+		float fadeStep = Time.smoothDeltaTime * fadeTime;
+
+		// The step rarely lands exactly on the end, so the position is clamped to stop there.
+		if( faderState == FadingState.FADEIN )
+		{
+			currentFadeTime = Mathf.Clamp01( currentFadeTime + fadeStep );
+			// Comprobamos que no haya llegado al final
+			fadeFinished = currentFadeTime >= 1.0f;
+		}
+		else if( faderState == FadingState.FADEOUT )
+		{
+			currentFadeTime = Mathf.Clamp01( currentFadeTime - fadeStep );
+			// Comprobamos que no haya llegado al final
+			fadeFinished = currentFadeTime <= 0.0f;
+		}
+
+		// Also runs on the frame the fade ends, with the curve read at exactly 0 or 1.
 		resultFadeColor	= _fadeColor;
 		resultFadeColor.a	= fadingCurve.Evaluate( currentFadeTime );
 
 		plane.renderer.material.SetColor("_Color",resultFadeColor );
+
+		// Must stay last: the callback may start a new fade, which changes the colour and the
+		// position used above.
+		if( fadeFinished )
+			FadeEnded();
 					
 	}
 
